The play tests drive the on-screen buttons by pairing a press tap with a later release tap, written out by hand. If any check between the two fails, or a frame throws, the release never happens, and the input stays down on the shared singletons for whatever test runs next. The run test also leaves the axis slider at its left end when it finishes. Every held input should be let go however the code that holds it ends. There should be a test proving that a failure inside a hold still releases Right and the slider.

The test file drives the game only through the on-screen inputs. It calls InputScript.Tap with a button name, a state method and an argument, and then steps the engine. Every hold is two separate statements today. RunTo taps Right with SetAxisPositiveState, steps up to 400 frames, and taps SetAxisNeutralState. Press taps SetDownState, runs the frames, and taps SetUpState. The run test and the time block test write the same pairs out inline. The header states the rule plainly: an input stays held from its down tap until its up tap. It also says every test works on the shared GameManager and LevelManager singletons.

Those two facts together are the weakness. Nothing sits between a down tap and its up tap except straight-line code. In the run test, Jump is tapped down and then two Assert.True checks run before the up tap. If either check fails, xUnit throws out of the method. Jump and Right both stay pressed, and the next test starts with them held. The same happens if Engine.Run or Engine.Step throws inside RunTo or Press. Then Right or the button is left down, and every later test built on RunTo would see a panda that is already running. One real failure could then show up as a cascade of unrelated failures. That makes the first one much harder to find.

There is also a leak that happens even when everything passes. The slider part of the run test taps AxisScrollbar to "0.5" and then to "0", runs 30 frames, asserts, and returns. Nothing puts the slider back. The comment next to it says the left end is axis -1, so after that test the axis is probably still held at -1. Level.Play probably does not reset the scrollbar, since it only builds a level from lists. That still has to be checked, and the tests should not depend on it either way.

The natural fix in C# is to tie the release to scope. I want a small disposable type inside Play that taps the press state in its constructor and the release state in Dispose. A using block then guarantees the release tap whether the body returns or throws. I will call it Held. It keeps the button name, the release method and the release argument. The press method and argument are only needed once, in the constructor.

I considered a try/finally around each pair instead. That would work, but it would put the same five-line shape in six places, and the next test written by hand would likely forget it. Another option is an Action-taking helper, such as a method that holds Right while running a callback. That fits poorly here: the run test nests Jump inside Right, keeps assertions inside both holds, and reads a local afterwards. A using block allows all of that without closures.

Three small factories cover every input the file uses. HoldRight taps Right with SetAxisPositiveState and "Horizontal", and releases with SetAxisNeutralState and "Horizontal". HoldButton(button) taps SetDownState with the button name and releases with SetUpState, for Jump and Fire. HoldSlider(value) first taps the scrollbar to "0.5", as the run test already does before moving it, then holds it at the value and returns it to "0.5" on release. The middle is probably axis 0, given that the left end is -1. The argument strings are the ones already passed today, so InputScript sees the same calls in the same order, apart from the slider's new release tap.

RunTo and Press then shrink to a using around their loop or their Engine.Run. Their signatures, the 400-frame cap and the frame counts stay as they are, so RoleSkill, Collect, Blocks, Enemies and DieAndRespawn need no change. The cap comment in RunTo remains true. The Press comment gains a note that the release now happens even if a frame throws.

In the run test, Right becomes the outer block and Jump the inner one. Disposal runs inner first, so Jump is released before Right, the same order as the two up taps today. The Engine.Run(60) that lets the panda land stays after both blocks. The slider section becomes a HoldSlider("0") block around the 30 frames and the range check. It adds one new check after the block: let the panda settle for 30 frames, note x, run 30 more, and require x to stay within 0.05. That pins down that the slider really returns to neutral.

In the time block test, Right is held around the jump and the bounded step loop. Press runs inside that block. Right is released when the block ends, which is at x 4.9 or after 30 frames as before. The existing comment still describes this, so it stays.

I also want a test for the guarantee itself, not just code that relies on it. The new fact plays a plain floor and wraps a HoldRight block that runs 20 frames and then throws an InvalidOperationException inside Assert.Throws. It lets the panda settle, then checks that x barely moves over 30 more frames. It repeats this with HoldSlider("0") for 10 frames. Under the present code the equivalent pattern leaves Right at axis +1, and the panda would run on: at five units a second, 30 frames move it about 2.5, far outside the 0.05 band. With the new helpers the band holds. The short runs of 20 frames right and 10 left keep the panda inside the floor, which runs to x 20, so it does not fall off either end.

There is one naming trap. The obvious step would be to add using System for IDisposable and InvalidOperationException. But the file calls Object.FindObjectsOfType unqualified, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. So I write System.IDisposable and System.InvalidOperationException in full and leave the imports alone. The nested Held type and the factories are reachable from the test class through the existing using static Play, which imports nested types as well as static members.

On edge cases: Held does not guard against being disposed twice, because each instance lives in exactly one using. If the press tap in the constructor throws, no object exists and nothing needs releasing, which is correct. If a body both holds Right and calls RunTo, RunTo's own release would let go of Right early. No test does that today, and the time block test calls RunTo only outside its own hold. Ending a hold twice would only repeat a neutral tap.

The header also has to change. Its sentence about input staying held from the down tap to the up tap is no longer how the tests are written. It should say that an input is held for the body of its using block, and that its release runs even when a check inside throws. The line about the helpers pressing and releasing by naming their states through InputScript.Tap is still true and gains a mention of the holds.

Taking a concrete run through the changed run test: the panda runs right for 60 frames, jumps for 20, and lands after 60 more. The slider then moves it about 2.5 units left. Today the test returns with AxisScrollbar at "0", and the next test inherits that. With the change, the block ends by tapping "0.5". The new check sees the panda at rest, and the next test starts with every input released.

@@ -1,11 +1,12 @@
 /*
  * Runs the game without a screen by pressing its on-screen input buttons and stepping the engine
  * frame by frame, then checks running, the camera, skills, pickups, blocks, enemies and respawn on
- * small generated maps. Play's helpers build a map's lists, press and release buttons by naming
+ * small generated maps. Play's helpers build a map's lists, hold and release buttons by naming
  * their states through InputScript.Tap, and place the panda. Each test starts a level with
  * Level.Play and then alternates input with Engine.Run or Engine.Step before asserting on the
- * shared GameManager and LevelManager singletons. An input stays held from its down tap until its
- * up tap, so each assertion sees every frame run in between.
+ * shared GameManager and LevelManager singletons. An input stays held for the body of its using
+ * block, so each assertion inside sees every frame run in between, and its release tap runs even
+ * when a check there throws, so no test leaves Right, a button or the slider down for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,18 @@
     /// <summary>Holds Right until the panda passes x, then lets go.</summary>
     public static void RunTo(float x)
     {
-        InputScript.Tap("Right", "SetAxisPositiveState", "Horizontal");
         // Capped at 400 frames so a blocked or fallen panda never hangs the test; callers must
         // check where it actually ended.
-        for (int i = 0; i < 400 && Panda.transform.position.x < x; i++) Engine.Step();
-        InputScript.Tap("Right", "SetAxisNeutralState", "Horizontal");
+        using (HoldRight())
+            for (int i = 0; i < 400 && Panda.transform.position.x < x; i++) Engine.Step();
     }
 
     /// <summary>Holds a button (Jump, Fire) for some frames.</summary>
     public static void Press(string button, int frames = 1)
     {
         // The button stays down for exactly the given number of Engine.Run frames, then is
-        // released.
-        InputScript.Tap(button, "SetDownState", button);
-        Engine.Run(frames);
-        InputScript.Tap(button, "SetUpState", button);
+        // released, even if a frame throws.
+        using (HoldButton(button)) Engine.Run(frames);
     }
 
     /// <summary>An object by name, inactive ones too.</summary>
@@ -64,6 +62,39 @@
         Panda.transform.position = new Vector3(x, y, 0);
         // Velocity is cleared too, or the panda would keep the speed it had before the move.
         Panda.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// One on-screen input held until disposed. Its release tap runs from Dispose, so a check that
+    /// throws inside a using block still lets go and the next test does not start with it down.
+    /// </summary>
+    public sealed class Held : System.IDisposable
+    {
+        readonly string name, release, releaseArg;
+
+        public Held(string name, string press, string pressArg, string release, string releaseArg)
+        {
+            this.name = name;
+            this.release = release;
+            this.releaseArg = releaseArg;
+            InputScript.Tap(name, press, pressArg);
+        }
+
+        public void Dispose() => InputScript.Tap(name, release, releaseArg);
+    }
+
+    /// <summary>Holds Right until disposed.</summary>
+    public static Held HoldRight() => new Held("Right", "SetAxisPositiveState", "Horizontal", "SetAxisNeutralState", "Horizontal");
+
+    /// <summary>Holds a button (Jump, Fire) down until disposed.</summary>
+    public static Held HoldButton(string button) => new Held(button, "SetDownState", button, "SetUpState", button);
+
+    /// <summary>Moves the axis slider to a value until disposed, then back to its middle, 0.5.</summary>
+    public static Held HoldSlider(string value)
+    {
+        // The slider is set to its middle first, then to the value.
+        InputScript.Tap("AxisScrollbar", "set_value", "0.5");
+        return new Held("AxisScrollbar", "set_value", value, "set_value", "0.5");
     }
 }
 
@@ -79,32 +110,77 @@
         // started.
         var p = Level.Play(Level.Floor());
         var cam = Camera.main.transform;
-        InputScript.Tap("Right", "SetAxisPositiveState", "Horizontal");
-        Engine.Run(60);
-        Assert.InRange(p.transform.position.x, 5f, 7f); // 5 units a second
-        Assert.InRange(p.transform.position.y, 0.9f, 1f);
-        // The camera trails the panda by about one unit on x, within 0.1 either way.
-        Assert.InRange(cam.position.x, p.transform.position.x - 1.1f, p.transform.position.x - 0.9f);
-
-        // Jump is still held while the mid-air checks run and is released only afterwards.
-        InputScript.Tap("Jump", "SetDownState", "Jump");
-        Engine.Run(20);
-        Assert.True(p.transform.position.y > 2.5f && !p.GetComponent<AgentController>().State.IsGrounded);
-        Assert.True(cam.position.y > 0.5f);
-        InputScript.Tap("Jump", "SetUpState", "Jump");
-        InputScript.Tap("Right", "SetAxisNeutralState", "Horizontal");
+        using (HoldRight())
+        {
+            Engine.Run(60);
+            Assert.InRange(p.transform.position.x, 5f, 7f); // 5 units a second
+            Assert.InRange(p.transform.position.y, 0.9f, 1f);
+            // The camera trails the panda by about one unit on x, within 0.1 either way.
+            Assert.InRange(cam.position.x, p.transform.position.x - 1.1f, p.transform.position.x - 0.9f);
+
+            // Jump is still held while the mid-air checks run and is released only afterwards,
+            // before Right is.
+            using (HoldButton("Jump"))
+            {
+                Engine.Run(20);
+                Assert.True(p.transform.position.y > 2.5f && !p.GetComponent<AgentController>().State.IsGrounded);
+                Assert.True(cam.position.y > 0.5f);
+            }
+        }
         Engine.Run(60);
         // Sixty frames with no input let the panda land, so the slider check starts from standing.
         Assert.True(p.GetComponent<AgentController>().State.IsGrounded);
 
         // The slider at its left end is axis -1: the panda runs back.
         float x = p.transform.position.x;
-        InputScript.Tap("AxisScrollbar", "set_value", "0.5");
-        InputScript.Tap("AxisScrollbar", "set_value", "0");
-        Engine.Run(30);
-        // Sixty frames of running right covered 5 to 7 units, so thirty frames to the left should
-        // cover about 2.5, checked as 2 to 3.
-        Assert.InRange(p.transform.position.x, x - 3f, x - 2f);
+        using (HoldSlider("0"))
+        {
+            Engine.Run(30);
+            // Sixty frames of running right covered 5 to 7 units, so thirty frames to the left
+            // should cover about 2.5, checked as 2 to 3.
+            Assert.InRange(p.transform.position.x, x - 3f, x - 2f);
+        }
+
+        // Back at its middle the slider gives no push: once the panda has stopped, it stays put.
+        Engine.Run(30);
+        float stopped = p.transform.position.x;
+        Engine.Run(30);
+        Assert.InRange(p.transform.position.x, stopped - 0.05f, stopped + 0.05f);
+    }
+
+    [Fact]
+    public void HeldInputs_AreLetGoWhenACheckInsideTheHoldThrows()
+    {
+        var p = Level.Play(Level.Floor());
+
+        // A throw while Right is held still releases it: the panda comes to rest instead of
+        // running on.
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (HoldRight())
+            {
+                Engine.Run(20);
+                throw new System.InvalidOperationException("check failed while Right was held");
+            }
+        });
+        Engine.Run(30);
+        float x = p.transform.position.x;
+        Engine.Run(30);
+        Assert.InRange(p.transform.position.x, x - 0.05f, x + 0.05f);
+
+        // The same for the slider: it goes back to its middle, so the panda does not run back.
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (HoldSlider("0"))
+            {
+                Engine.Run(10);
+                throw new System.InvalidOperationException("check failed while the slider was held");
+            }
+        });
+        Engine.Run(30);
+        x = p.transform.position.x;
+        Engine.Run(30);
+        Assert.InRange(p.transform.position.x, x - 0.05f, x + 0.05f);
     }
 
     [Theory]
@@ -214,10 +290,11 @@
         var tb = GameObject.Find("tb");
         RunTo(3f);
         // Right is held again through the jump, then released at x 4.9 or after 30 frames.
-        InputScript.Tap("Right", "SetAxisPositiveState", "Horizontal");
-        Press("Jump", 10);
-        for (int i = 0; i < 30 && p.transform.position.x < 4.9f; i++) Engine.Step();
-        InputScript.Tap("Right", "SetAxisNeutralState", "Horizontal");
+        using (HoldRight())
+        {
+            Press("Jump", 10);
+            for (int i = 0; i < 30 && p.transform.position.x < 4.9f; i++) Engine.Step();
+        }
         Engine.Run(20);
         Assert.True(p.transform.position.y > 2.5f); // on the block
         Assert.NotEqual(5f, tb.transform.position.x); // shaking
